A star that is already the current preview can show the wrong preview value. StarPreviewValue takes StarValue only at the moment IsPreviewCurrent turns on, so a value that arrives or changes afterwards is ignored until the flag is toggled. While a star is the current preview, its preview must follow its value, whichever is set first. With the flag off, changing the value must leave the preview untouched.

StarPreviewValue is derived from two inputs, the flag and StarValue, but only a change of the flag recomputes it. StarValueProperty is registered with plain metadata, a default of 0 and no callback, so nothing reacts when the value moves. The comment in the true branch says as much: a later change to StarValue leaves the preview alone until the flag is toggled again. That makes the result depend on the order in which two independent properties are set, which markup or bindings should not have to care about.

Take a fresh star where the flag is turned on first and StarValue is then set to 3. Today the flag's handler copies the default 0, and the assignment of 3 triggers nothing, so the preview stays at 0 although the star is current and worth 3. Setting StarValue to 3 first and the flag second gives 3. Likewise, a current star moving from 3 to 5 keeps a preview of 3 today. With a callback on StarValue, the first case ends at 3 and the last at 5, and the order no longer matters.

I give StarValueProperty a change callback in the same shape the control already uses for its flag: a static method that casts the owner and passes the arguments to an instance method. I prefer this to putting the update in the StarValue setter, because WPF bindings and markup can write a dependency property without going through the CLR wrapper, so a setter would miss exactly the cases that matter most. The default stays 0 and the property keeps its name and type, so existing uses still compile.

The new handler acts only while IsPreviewCurrent is true. It would be simpler to recompute in both states, but with the flag off that would write 0 into StarPreviewValue on every change of StarValue. The property can be assigned on its own, and an outer control probably does so to show a preview across several stars, so wiping it because an unrelated value changed would be a new fault. Turning the flag off still resets the preview to 0. WPF raises the callback only when the effective value really changes, so setting 3 over 3 does nothing, and writing StarPreviewValue does not touch StarValue, so there is no loop within this logic.

The comment about waiting for the next toggle becomes false and has to say what now handles later changes. A test should pin down both orders of setting the flag and the value, a change from 3 to 5 while the flag is on, the reset to 0 when it goes off, and a preview of 4 assigned by hand that survives a change of StarValue while the flag is off. Since this is a WPF control, such a test needs an STA thread.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// All three integer properties default to 0, so a star placed without bindings has value
-        /// 0.
+        /// 0. Only StarValue has a change callback: it carries a new value into StarPreviewValue
+        /// while this star is the current preview.
         /// </summary>
         public static readonly DependencyProperty StarValueProperty =
-             DependencyProperty.Register("StarValue", typeof(int), typeof(CtStarSingle), new PropertyMetadata(0));
+             DependencyProperty.Register("StarValue", typeof(int), typeof(CtStarSingle), new PropertyMetadata(0, CB_StarValue));
 
         public static readonly DependencyProperty StarReferenceValueProperty =
              DependencyProperty.Register("StarReferenceValue", typeof(int), typeof(CtStarSingle), new PropertyMetadata(0));
@@ -74,13 +75,32 @@
             // the preview to 3, and false sets it to 0.
             if ((e.NewValue as bool?) ?? false)
             {
-                // The value is copied only when the flag changes, so a later change to StarValue
-                // leaves the preview alone until the flag is toggled again.
+                // This copies the value as it is now; Changed_StarValue takes care of any change
+                // that comes while the flag stays on.
                 StarPreviewValue = StarValue;
             }
             else
             {
                 StarPreviewValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of StarValue to the instance method, in the same way as
+        /// CB_IsPreviewCurrent does for the flag.
+        /// </summary>
+        static void CB_StarValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CtStarSingle)?.Changed_StarValue(e);
+        }
+        void Changed_StarValue(DependencyPropertyChangedEventArgs e)
+        {
+            // With the flag off the preview is not derived from StarValue, so a preview value that
+            // was assigned from outside must survive. With the flag on, the preview follows, which
+            // also makes the order in which the flag and the value are set irrelevant.
+            if (IsPreviewCurrent)
+            {
+                StarPreviewValue = (int)e.NewValue;
             }
         }
 
